The entity merger's mapper code is harder to follow than its small job warrants. The logger is fetched afresh in each place that logs, a cached mapper is looked up twice on every hit, the merge call packs lookup, creation and mapping into one expression, and in the custom map step the same short name means a type in one place and an instance in another. Tidy this up so each step reads plainly and nothing is repeated. Merge results, log texts, the order of custom maps and the signatures other code uses must stay as they are.

The merger does three things under its lock: it looks for a mapper for the entity type, builds one if there is none, and maps the new entity onto the old one. None of this is wrong today. The trouble is that the code says several things twice and squeezes others together, so anyone changing one rule has to read more than the rule needs. This is therefore a change of shape only, and I want each observable effect to come out the same.

The lookup is the clearest repetition. GetMap asks ContainsKey and then indexes the dictionary with the same type.FullName, so every hit hashes and compares the full name twice. TryGetValue answers both questions at once and leaves its out variable null on a miss, which is exactly the null that MergeEntities relies on for its ?? fallback. I declare the variable on its own line so the code asks for no newer language version than the string interpolation already there. A type whose FullName is null still fails with an ArgumentNullException, because both dictionary methods reject a null key.

Keying the dictionary by Type would shorten this further, and it is tempting. It would also alter behaviour: two types with the same full name from different assemblies share an entry today and would stop doing so. That may well be an improvement, but it is a decision about results and does not belong in a tidy-up, so the string key stays.

Logging is the second repetition. Both log statements spell out log4net.LogManager.GetLogger(typeof(AutomapperEntityMerger)) before they get to the message. One static readonly field holds that logger instead. The logger name is unchanged, so existing log filters should keep matching, and log4net hands back the same logger for the same name, so fetching it once at type initialisation is safe even if logging is configured later. I mark Mappers readonly at the same time, since it is the lock object and replacing it would break the mutual exclusion.

In MergeEntities I give the mapper a name before using it. The present expression wraps lookup, fallback and the Map call in one line, with the comment about filling oldEntity sitting above all three although it concerns only the last. With the mapper in a local, the comment stands directly over the call it explains. Everything remains inside the lock, and the explicit type arguments on Map stay.

CreateMapper works out typeof(TEntity) for the log message and then again for the type variable, so I declare the variable first and use it in both. The configuration lambda has a block body and a local only to call ForAllMembers on the result of ConfigureCustomMaps; calling it directly on that result says the same. The sequence is preserved: custom maps are configured first, then the condition that skips null source members is set. Mappers.Add still follows, so a second creation for a cached type still throws.

In ConfigureCustomMaps the name map is a Type in the logging pass and an instance in the Aggregate lambda. I use mapType for the type and customMap for the instance, and a plain loop that carries the mapping expression forward, which shows the chaining directly. Folding the logging into that loop would be shorter still, but today every found map is logged before the first one is created. If a constructor throws, the log already holds the full list, and that is useful, so I keep two passes.

Take a first merge of a type Shop.Customer with custom maps Shop.MapA and Shop.MapB, where the old entity has Name "Ann" and City "Bergen" and the new one has Name null and City "Oslo". If neither custom map touches those members, the present code logs the creation message for Shop.Customer, then both found maps, configures MapA and then MapB, and returns the old instance with "Ann" and "Oslo". The new code gives the same messages in the same order and the same entity. A second merge finds the cached mapper and logs nothing, with one dictionary lookup where there were two. With no custom maps, the loop body never runs and the starting expression is returned, just as Aggregate returns its seed.

The class is registered with the container as IEntityMerger, so its public method and parameterless construction must not move, and they don't. Tests should pin down that null members keep the old value, that the returned object is the old instance, that two custom maps for one type run in discovery order with the second receiving the first's result, and that a repeated merge does not create a second mapper.

@@ -17,26 +17,28 @@
 {
     public class AutomapperEntityMerger : IEntityMerger
     {
-        private static Dictionary<string, IMapper> Mappers = new Dictionary<string, IMapper>();
+        private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(AutomapperEntityMerger));
+
+        private static readonly Dictionary<string, IMapper> Mappers = new Dictionary<string, IMapper>();
       
         public TEntity MergeEntities<TEntity, TId>(TEntity oldEntity, TEntity newEntity) where TEntity : GenericEntity<TId>
         {
             lock (Mappers)
             {
+                var mapper = GetMap(typeof(TEntity)) ?? CreateMapper<TEntity, TId>();
+
                 // Map with a destination fills oldEntity in place and returns it; members that are
                 // null in newEntity leave oldEntity's values untouched.
-                return (GetMap(typeof(TEntity)) ?? CreateMapper<TEntity, TId>()).Map<TEntity, TEntity>(newEntity, oldEntity);
+                return mapper.Map<TEntity, TEntity>(newEntity, oldEntity);
             }
         }
 
         internal static IMapper GetMap(Type type)
         {
-            if (!Mappers.ContainsKey(type.FullName))
-            {
-                return null;
-            }
-
-            return Mappers[type.FullName];
+            // On a miss TryGetValue leaves mapper null, which tells the caller to create one.
+            IMapper mapper;
+            Mappers.TryGetValue(type.FullName, out mapper);
+            return mapper;
         }
 
         /// <summary>
@@ -46,13 +48,13 @@
         internal static IMapper CreateMapper<TEntity, TId>()
             where TEntity : GenericEntity<TId>
         {
-            log4net.LogManager.GetLogger(typeof(AutomapperEntityMerger)).Info($"Creating entity map for type {typeof(TEntity).FullName}");
             var type = typeof(TEntity);
+            Logger.Info($"Creating entity map for type {type.FullName}");
+
             var newMap = new MapperConfiguration(cfg =>
-            {
-                var map = ConfigureCustomMaps<TEntity, TId>(cfg.CreateMap(type, type));
-                map.ForAllMembers(opts => opts.Condition((src, dest, srcMember) => srcMember != null));
-            }).CreateMapper();
+                ConfigureCustomMaps<TEntity, TId>(cfg.CreateMap(type, type))
+                    .ForAllMembers(opts => opts.Condition((src, dest, srcMember) => srcMember != null)))
+                .CreateMapper();
             Mappers.Add(type.FullName, newMap);
             return newMap;
         }
@@ -61,16 +63,17 @@
         {
             var types = AppDomain.CurrentDomain.GetLoadableTypes<ICustomEntityMap<TEntity, TId>>().ToList();
 
-            types.ForEach(map =>
-            {
-                log4net.LogManager.GetLogger(typeof(AutomapperEntityMerger)).Debug($"Found custom map {map.FullName}");
-
-            });
+            types.ForEach(mapType => Logger.Debug($"Found custom map {mapType.FullName}"));
 
             // Custom maps chain in discovery order, each receiving the previous one's result.
-            return types
-                .Select(mapType => (ICustomEntityMap<TEntity, TId>)Activator.CreateInstance(mapType))
-                .Aggregate(createMap, (current, map) => map.ConfigureMap(current));
+            var configuredMap = createMap;
+            foreach (var mapType in types)
+            {
+                var customMap = (ICustomEntityMap<TEntity, TId>)Activator.CreateInstance(mapType);
+                configuredMap = customMap.ConfigureMap(configuredMap);
+            }
+
+            return configuredMap;
         }
     }
 }
